The equipment preloader is meant to spare the first character who wears a piece the cost of showing it. Each visual is copied far below the map and kept for a moment so that its renderers are drawn once, but at that depth no player camera sees it, so the drawing very likely never happens and its cost still falls on the first wearer. Every copy with something visible should really be drawn once during preloading, without anything appearing on the player's screen. Copies need not outlive the frame in which they were made. If drawing fails, that visual counts as not warmed, and preloading carries on.

The preloader has two aims that work against each other. The comment on WarmupPosition says the copies are parked far below the map so that they stay out of sight, and the position is ten thousand units down. The comment in the finally block says the copy is kept for at least a frame so its renderers are drawn once. A renderer is drawn only when some camera has it in view. A copy that is truly out of sight is culled, so the 0.1 second delay before Destroy buys a few frames of existence and no drawing.

What still works today is the loading half: by the time copy.SetActive(true) runs, the prefab and whatever it refers to are in memory. What is left undone is the work the engine does at first draw, such as preparing shader variants and handing meshes and textures to the graphics device. The class summary promises that the renderers are warmed too, and that is the part the present lines do not deliver. How large that share is I can only guess, and it probably varies with the materials of each piece.

One way out is to move the copies up to where the player's camera looks. That breaks the other aim, since gear would flicker in front of the player, and it also depends on where that camera points at the time. Keeping the copy alive longer does not help either, because no amount of waiting brings it into view. Shader.WarmupAllShaders would cover shaders only, and for everything loaded rather than for these items. So I keep the parking place and bring a camera to it, which draws the copy into a small off-screen texture.

The camera is disabled as soon as it is made and renders only through an explicit Render call. It therefore takes no part in the game's own frames and is not something Camera.main would pick up, as it is both untagged and disabled. It is created for each copy and destroyed along with it. A single camera kept for the whole run would be a little cheaper, but it would need cleaning up if the coroutine stopped early and replacing if a scene change destroyed it. Next to instantiating an item visual, one bare camera object should cost little, and the texture comes from RenderTexture.GetTemporary, which pools it.

The camera has to be aimed, since visuals differ in size and their meshes need not sit on the root. I take the union of the bounds of all enabled renderers on active objects and treat half its diagonal as the radius of a sphere. With a 60 degree field of view, a sphere fits exactly when the camera stands two radii from its centre, because the sine of 30 degrees is one half. The sphere then spans one to three radii in front of the camera, so clip planes at half a radius and at four radii hold it comfortably. I use perspective rather than orthographic projection because Unity falls back to forward rendering for orthographic cameras, which could prepare the wrong shader variants if the game renders deferred.

Take a chest piece whose combined bounds are centred on the parking position with extents 0.3, 0.6 and 0.2. Under the present lines it stands at height -10000 for about a tenth of a second, the player's camera somewhere near the map never includes it, and the method returns true with nothing drawn. Under the new lines the radius is the square root of 0.49, so 0.7. The camera goes to z = -1.4 at the same height, with its near plane at 0.35 and its far plane at 2.8, and the piece is drawn into a 64 by 64 picture before the method returns true.

Now take a visual with no enabled renderer on an active object. There is nothing to frame, so the drawing step returns without making a camera, and the visual still counts as warmed, just as it does today, because its assets have been loaded. A very small or flat visual could give a radius near zero and degenerate clip planes, so the radius has a floor of 0.1. That floor also makes sense given that floats at ten thousand units are only accurate to about a thousandth. Occlusion culling is switched off for this camera so that baked scene data cannot hide the copy.

Because Render works immediately, the copy has served its purpose once that call returns. The delayed Destroy becomes a plain one, which removes the object at the end of the current frame, and the comment there has to change with it. The colliders and rigidbodies are still switched off beforehand, since the copy exists until then. Particle effects that have not yet emitted anything will not be drawn by this single picture; I accept that, as the meshes and their materials are what matter for worn gear.

An exception during rendering reaches the catch that already surrounds this code, so a bad visual is treated as not warmed and the routine goes on. The drawing step has its own finally that detaches the texture from the camera before releasing it, since Unity complains when a texture still in use as a target is released. The NPC gear and the herald gear are warmed by two separate coroutines that may overlap. Each call uses its own camera and texture, so at worst one copy shows up in the other's picture, which is harmless.

The real draw now adds its cost to the frame that warms the visual. That is the intended trade, and the pacing of one visual per frame keeps it spread out. A play-mode test should put a cube prefab through the routine with a script recording OnWillRenderObject, and expect that call even though no other camera is near. It should also pin down that a prefab without renderers still counts as warmed, that an off-centre mesh is drawn, and that neither the copy nor the camera is left once the frame has ended.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Warms the visual prefabs of a set of items, one per frame, so the first character that
     /// wears them does not pay for loading them. Each visual found is also instantiated once, far
-    /// below the map, to warm its renderers.
+    /// below the map, and drawn there into a small off-screen picture by a camera of its own: no
+    /// player camera sees that deep, and a renderer that is never drawn is not warm.
     /// </summary>
     public static class ItemVisualPreloader
     {
         /// <summary>Parked far below the map so the one-off copies stay out of sight.</summary>
         private static readonly Vector3 WarmupPosition = new Vector3(0f, -10000f, 0f);
+
+        /// <summary>Side, in pixels, of the picture each copy is drawn into; nobody looks at it.</summary>
+        private const int PictureSize = 64;
+
+        /// <summary>Smallest radius the camera frames, so tiny or flat visuals keep sane clip planes.</summary>
+        private const float MinRadius = 0.1f;
 
         public static IEnumerator WarmRoutine(IEnumerable<int> itemIDs, string label)
         {
@@ -64,6 +71,58 @@
             }
         }
 
+        /// <summary>The box around all of the copy that shows; false when nothing does.</summary>
+        private static bool TryFrame(GameObject copy, out Bounds frame)
+        {
+            frame = new Bounds();
+            bool any = false;
+            foreach (Renderer r in copy.GetComponentsInChildren<Renderer>())
+            {
+                if (!r.enabled) continue;
+                if (any) frame.Encapsulate(r.bounds);
+                else frame = r.bounds;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Draws the copy at once into a throwaway picture. The camera stays disabled and renders
+        /// only on request, so it never takes part in the game's own frames.
+        /// </summary>
+        private static void DrawOnce(GameObject copy)
+        {
+            if (!TryFrame(copy, out Bounds frame)) return;
+
+            float radius = Mathf.Max(frame.extents.magnitude, MinRadius);
+            RenderTexture picture = RenderTexture.GetTemporary(PictureSize, PictureSize, 24);
+            Camera camera = null;
+            try
+            {
+                camera = new GameObject("ItemVisualWarmupCamera").AddComponent<Camera>();
+                camera.enabled = false;
+                camera.clearFlags = CameraClearFlags.SolidColor;
+                camera.useOcclusionCulling = false;
+                // At 60 degrees a sphere fits the view exactly from two radii away.
+                camera.fieldOfView = 60f;
+                camera.transform.position = frame.center + Vector3.back * (radius * 2f);
+                camera.nearClipPlane = radius * 0.5f;
+                camera.farClipPlane = radius * 4f;
+                camera.targetTexture = picture;
+                camera.Render();
+            }
+            finally
+            {
+                if (camera != null)
+                {
+                    // Detached first: a picture still in use as a target must not be released.
+                    camera.targetTexture = null;
+                    UnityEngine.Object.Destroy(camera.gameObject);
+                }
+                RenderTexture.ReleaseTemporary(picture);
+            }
+        }
+
         private static bool Warm(Transform prefab)
         {
             if (prefab == null) return false;
@@ -75,6 +134,7 @@
                 foreach (Collider c in copy.GetComponentsInChildren<Collider>(true)) c.enabled = false;
                 foreach (Rigidbody rb in copy.GetComponentsInChildren<Rigidbody>(true)) rb.detectCollisions = false;
                 copy.SetActive(true);
+                DrawOnce(copy);
                 return true;
             }
             catch (Exception e)
@@ -84,8 +144,8 @@
             }
             finally
             {
-                // Kept for at least a frame so its renderers are drawn once.
-                if (copy != null) UnityEngine.Object.Destroy(copy, 0.1f);
+                // Already drawn by now, so it need not outlive this frame.
+                if (copy != null) UnityEngine.Object.Destroy(copy);
             }
         }
     }
